Calling Init again on an enemy that is already set up, for example to give it a new enemy or room, stacks up side effects. Its name grows by another GUID, and another tap handler and sound coroutine are added. A second Init should only replace the enemy data and room id.

Right now Init does the same four things on every call. It appends a fresh GUID to `name`, stores `data` and `roomId`, registers `OnTouch` with the `InputHandler`, and starts `CorSound`. Nothing tells a first call from a later one. Take an object named "Enemy" that is initialised twice. Its name becomes "Enemy" followed by two GUIDs. `OnTouch` is registered twice, and two `CorSound` coroutines run. One tap then runs `OnTouch` twice. Both runs pass the name check, because `PinchCameraRaycastName` returns the same single name. Both may call `EnemyManager.CreateKillEnemyPanel`. Only the `ExistWindows` check might stop the second call, and only if the first panel registers its window at once, which I would have to check. With the change, the second Init only swaps `data` and `roomId`. The name keeps one GUID, and a tap reaches `OnTouch` once.

The GUID exists only to make the name unique, and one GUID already does that, so adding more gains nothing. I could unregister the old handler before registering again. But the only `InputHandler` call used here is `RegisterAction`, so I would be guessing at its API. A private `initialized` flag settled inside this class is simpler. The data assignments move ahead of the flag check so that a re-Init still sees the new enemy and room. `GetData`, `GetRoomId`, `CreateArrow` and the tap handler then all read the latest values. Callers that look the object up by type, such as `FindObjectOfType<EnemyGameObject>()` or a loop over enemy objects, do not depend on the name, so they behave as before.

The file's header comment says Init gives the object a unique name and registers `OnTouch`. It should also say that a later call only replaces the data, so the next reader does not expect a second registration. The inline comment about the GUID stays true as written.

A test should call Init twice with different enemies and room ids. It should then check that `GetData` and `GetRoomId` return the second values, that the name holds exactly one GUID suffix, and that one simulated tap reaches `CreateKillEnemyPanel` once. A single Init must behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Makes a room's enemy tappable and opens the kill-enemy panel when it is tapped. Init must run
  * first: it stores the enemy data and room id that the getters and the tap handler read, gives the
- * object a unique name and registers OnTouch with the InputHandler on the same object.
+ * object a unique name and registers OnTouch with the InputHandler on the same object. Calling it
+ * again only replaces the enemy data and room id.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,22 @@
 {
     private EnemyData data;
     private int roomId;
+    private bool initialized;
 
     public void Init(EnemyData enemy, int RoomId)
     {
+        data = enemy;
+        roomId = RoomId;
+
+        // A repeated Init only replaces the data: the name already carries a GUID and OnTouch is
+        // already registered, so doing either again would stack handlers and open several panels.
+        if (initialized)
+            return;
+        initialized = true;
+
         // The appended GUID makes the name unique, so OnTouch can tell that the raycast hit this
         // enemy and not another one.
         name += System.Guid.NewGuid().ToString();
-
-        data = enemy;
-        roomId = RoomId;
 
         GetComponent<InputHandler>().RegisterAction(OnTouch);
 
